The card-game hub states the same rules in several places. Show and AgainGame each spell out the full sequence that closes the result, wait and game screens, though they differ only in the state of the difficulty selector. The four difficulty buttons each have their own branch that differs only in a number. A new sub-screen or difficulty therefore means matching changes in several spots, and a missed one goes unnoticed. Please have each rule stated once. Button names, difficulty values, the logged name, the order of calls and the public methods must all stay as they are.

Two pieces of this class repeat themselves. Show and AgainGame have the same first four statements: activate the hub object, then close bcResultMgr, bcWaitMgr and bcGameMgr in that order. Only the last statement differs, where Show passes false to SelectPlane.SetActive and AgainGame passes true. The file's opening summary already says that this is the whole difference, so the code is asking to be written that way.

The other repetition is in OnButtonClick. The cases btn_hard1 to btn_hard4 all call WaitJoinRoom and vary only in the argument, 0 to 3. A comment above them explains the mapping, but the mapping itself is spread over four branches. It is really a small ordered table, and the switch makes the reader check each pair of name and number to be sure that none is off by one.

Neither is a bug today; the cost lies in what comes next. If the hub gains a fourth sub-screen, its Close has to be put into both methods, and forgetting it in AgainGame would leave that screen open only when a player starts another round. That kind of slip is easy to miss, because the ordinary way in through Show would look right.

For the screens I put the shared sequence in one private method, ResetScreens, which takes the wanted state of the selector. Show calls it with false and AgainGame calls it with true. Both public methods keep their names and empty parameter lists, which matters because the main city manager calls Show on this class, and the result screen probably calls AgainGame. I keep the method private since no one outside needs to choose the selector state directly.

A shorter route would be to let AgainGame call Show and then switch SelectPlane back on. I reject it because it is not quite the same. If the selector is already active when AgainGame runs, the present code leaves it active, since SetActive(true) on an active object does nothing. Going through Show would turn it off and on again, and any component on it would get its disable and enable callbacks. Passing the final state down means that SetActive is called exactly once on the selector, as now.

For the buttons I hold the four names in a static read-only array, HardBtnNames, where the position is the difficulty. The switch keeps its cases for the selector and back buttons, and its default branch looks the clicked name up in the array. The comment about the zero-based values and the wait screen's cost table moves to the array, because that is where the order now carries meaning. Someone who sorts or extends the list should meet that warning first.

I also consider reading the digit at the end of the name and subtracting one. It would be more compact, but it accepts more than the present code does. A button called btn_hard9 matches no case now and does nothing, whereas parsing would send difficulty 8 to the wait screen. The explicit list keeps the accepted set closed at four names, and it does not tie the difficulty to how an object happens to be numbered.

Two inputs show that the routing holds. With btn_hard3, the present switch reaches WaitJoinRoom(2); with the array, the lookup gives position 2 and the default branch calls WaitJoinRoom(2). With btn_hard5, no case matches now, so the click is only logged; afterwards the lookup gives -1, the check for zero or above fails, and again the click is only logged. That check is essential, because the default branch is also where every unknown name lands. Both the switch and Array.IndexOf compare strings exactly, so case and spacing count as before.

OnButtonClick would now use the object's name in three places: the log call, the switch and the lookup. Unity's name property hands back a fresh string on each read, so I take it once into btnName and use that throughout. The log output is the same text, and it is still written before any routing happens. The lookup goes through System.Array with its full name, which avoids another using line for a single call.

The order inside ResetScreens deserves care. The hub object is activated first, then the three Close calls run, and the selector is set last, just as both methods do at present. I keep that order because what the sub-screens do in Close is up to them, and some of it may depend on the hub being active. The file's opening summary describes Show and AgainGame as closing the sub-screens themselves, so I reword it to mention the shared method and the name table; the note in AgainGame about reopening the selector remains true and stays.

A test should pin down the results and not the structure. Starting with every sub-screen open, Show should leave the hub active, the three screens closed and SelectPlane inactive, and AgainGame should give the same except that SelectPlane is active. Clicking each of the four difficulty buttons should hand 0, 1, 2 and 3 to the wait screen respectively, and a button with an unlisted name should change nothing. It is also worth calling AgainGame with the selector already open and checking that it is never disabled on the way, since that is the one difference a later simplification could bring in unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Hub of the card-game screens. Init wires its buttons and initialises the result, wait and game
  * managers. Button names route to opening or closing the difficulty selector, leaving, or entering
- * the wait screen. GameStart swaps the wait screen for the game screen. Show and AgainGame both
- * close all three sub-screens and differ only in whether the selector stays open.
+ * the wait screen, where HardBtnNames gives the difficulty. GameStart swaps the wait screen for
+ * the game screen. Show and AgainGame both go through ResetScreens, which closes all three
+ * sub-screens, and differ only in whether the selector ends up open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,16 @@
     public BoomCardResultMgr bcResultMgr;
     public BoomCardWaitMgr bcWaitMgr;
     public BoomCardGameMgr bcGameMgr;
+
+    // Object names of the difficulty buttons. The position of a name is its zero-based difficulty,
+    // 0 to 3, matching the four entries of the wait screen's cost table.
+    private static readonly string[] HardBtnNames =
+    {
+        "btn_hard1",
+        "btn_hard2",
+        "btn_hard3",
+        "btn_hard4",
+    };
    
     public void Init()
     {
@@ -29,8 +40,9 @@
     }
     void OnButtonClick(GameObject go)
     {
-        UnityEngine.Debug.Log(go.name);
-        switch (go.name)
+        string btnName = go.name;
+        UnityEngine.Debug.Log(btnName);
+        switch (btnName)
         {
             case "selectback_btn":
                 SelectPlane.SetActive(false);
@@ -42,19 +54,13 @@
                 Close();
                 break;
                 
-            // Buttons btn_hard1 to btn_hard4 map to zero-based difficulties 0 to 3, matching the
-            // four entries of the wait screen's cost table.
-            case "btn_hard1":
-                WaitJoinRoom(0);
-                break;
-            case "btn_hard2":
-                WaitJoinRoom(1);
-                break;
-            case "btn_hard3":
-                WaitJoinRoom(2);
-                break;
-            case "btn_hard4":
-                WaitJoinRoom(3);
+            // Any other name is either a difficulty button or a button without an action here.
+            default:
+                int hardtype = System.Array.IndexOf(HardBtnNames, btnName);
+                if (hardtype >= 0)
+                {
+                    WaitJoinRoom(hardtype);
+                }
                 break;
         }
     }
@@ -79,11 +85,7 @@
     }
     public void Show()
     {
-        this.gameObject.SetActive(true);
-        bcResultMgr.Close();
-        bcWaitMgr.Close();
-        bcGameMgr.Close();
-        SelectPlane.SetActive(false);
+        ResetScreens(false);
     }
     public void Close()
     {
@@ -92,11 +94,18 @@
 
     public void AgainGame()
     {
+        // Unlike Show, this reopens the difficulty selector so another round can start at once.
+        ResetScreens(true);
+    }
+
+    // Activates the hub, closes the result, wait and game screens, and then sets the difficulty
+    // selector once to the wanted state, so a selector that is already open is not toggled.
+    private void ResetScreens(bool selectorOpen)
+    {
         this.gameObject.SetActive(true);
         bcResultMgr.Close();
         bcWaitMgr.Close();
         bcGameMgr.Close();
-        // Unlike Show, this reopens the difficulty selector so another round can start at once.
-        SelectPlane.SetActive(true);
+        SelectPlane.SetActive(selectorOpen);
     }
 }
